GetCustomerChangeList is meant to answer with a list of changes, but it takes only one date, atDate, and looks up the customer at that single moment. Anyone who wants the changes over a month has to ask day by day. Callers should be able to send fromDate and toDate at the top level of the body and get the lookup for that whole period. If only one of them is sent, atDate supplies the other end. A period that is incomplete or runs backwards should get a clear bad-request answer. Bodies with only atDate must work as they do now.

GetCustomerChangeList reads one date from the top level of the JSON body, converts it with Convert.ToDateTime, and hands that same value to GetCustomerPoint2 twice. The lookup takes two dates, yet this action can never give it two different ones. A change list that covers one instant is hardly a list of changes, so the action's name promises more than its input allows.

The cause sits entirely in how the body is read. The lookup already has room for a start and an end, and the response is whatever it returns. So I don't need a new query or a new action, only a way for the caller to say where the period begins and ends. I add two optional fields, fromDate and toDate, beside atDate, because that is where this action already looks for its date.

A separate action for periods is the obvious alternative. I decide against it because it would repeat the customer fields, the environment setup and the call, with only the dates differing. Optional fields keep one address for one question, and a client that knows nothing about periods carries on as before. Replacing atDate outright would break those clients, so it stays and keeps its meaning.

The rules need settling before the code. With neither new field, atDate is both start and end, as today. With both, they are the period and atDate isn't consulted at all. With just one, atDate fills the missing side, so fromDate plus atDate reads as "from then until this date", and atDate plus toDate as "from this date until then". I prefer that to substituting today's date, which would make the same body mean something different tomorrow.

Take a body whose atDate is 2024-03-15 and nothing else about dates. Under the present lines both date arguments are 15 March 2024. Under the new ones TryReadPeriod finds neither fromDate nor toDate, converts atDate with the same Convert.ToDateTime, copies it to the other end, and both arguments are again 15 March 2024.

Now take a body with fromDate 2024-01-01 and toDate 2024-03-31 and no atDate. Today the two fields are ignored, the missing atDate arrives as null, and Convert.ToDateTime turns null into DateTime.MinValue, so the lookup is asked about 1 January of the year 1, with no hint to the caller. With the new reading the arguments are 1 January 2024 and 31 March 2024.

That quiet conversion of null is also why one-sided periods need a check. If a body has toDate but no atDate, falling back without looking would start the period in year 1 and might fetch a customer's entire history by accident. So when one end is missing and atDate can't fill it, the action answers with BadRequest and a sentence saying what is needed. A body with none of the three dates keeps the present conversion to DateTime.MinValue, because refusing it would change what existing callers get.

A backwards period gets the same kind of answer. I compare after the fallback has been applied, so fromDate 2024-05-01 with atDate 2024-03-15 is caught just as a swapped fromDate and toDate would be. For that reason the message speaks of the start and the end of the period and not of the two field names. Equal dates pass, since a period of one moment is exactly what the action serves now.

Blank fields deserve a thought, because a form with optional date boxes probably sends an empty string or null for the ones left open. HasDate treats a missing property, a null and a whitespace-only string alike as not given, so a blank fromDate and toDate lead back to the plain atDate case. Text that is present but isn't a date still makes Convert.ToDateTime throw, as it does for atDate today. I leave that alone so that all three fields fail in the same way.

I read the fields through jsonData by name and not through the dynamic variable. That lets the helper have plain DateTime out parameters, and the comparison is checked by the compiler. The conversion still goes through the object overload of Convert.ToDateTime, so the values come out the same. The field names become constants since each is used in more than one place.

Two things still have to be checked. The present call can't tell me which date argument is the start, because both are equal. I take the earlier one to come first, which is the usual order, but GetCustomerPoint2 has to confirm it. It should also be confirmed how it treats a toDate without a time: I pass midnight as given, so changes later on that last day are probably left out unless the lookup rounds up. A client that already sends fromDate or toDate for some other reason would notice the new meaning too, though that seems unlikely.

Tests should pin down the mapping from body to dates: atDate alone gives equal ends, both new fields give the period and ignore atDate, and each one-sided form takes its other end from atDate. They should also cover the two refusals, equal start and end being accepted, and blank strings and nulls counting as absent. One case for a body with no dates at all is worth having, so that its present behaviour isn't changed by mistake. The header comment should mention the period as well, since it describes what the controller's actions do.

@@ -1,7 +1,8 @@
 /*
  * Web API controller that answers customer POST requests. Each action reads fields from a JSON
  * body, builds a DatabaseEnvironment from the shared connection string and returns the result of
- * GetCustomerPoint2. The constructor derives that connection string once per controller instance
+ * GetCustomerPoint2. GetCustomerChangeList can look over a period of time, GetCustomer always looks
+ * at a single date. The constructor derives that connection string once per controller instance
  * from the entity context's connection, so every action in the instance uses the same value.
  */
 namespace Syrono.Web.Controllers.CRM
@@ -40,6 +41,11 @@
         /// </summary>
         string conStr = "";
 
+        // Names of the date fields that GetCustomerChangeList reads from the top level of the body.
+        private const string AtDateField = "atDate";
+        private const string FromDateField = "fromDate";
+        private const string ToDateField = "toDate";
+
         public CustomerController()
         {
             // The lookups use the string after std.FormatConnectionString has reformatted it, not
@@ -72,6 +78,11 @@
         }
 
 
+        /// <summary>
+        /// Looks up a customer over a period of time. The body gives the period as fromDate and
+        /// toDate; when only one of them is sent, atDate is used for the other end. A body with
+        /// only atDate asks for that single point in time.
+        /// </summary>
         [HttpPost]
         [ResponseType(typeof(string))]
         [ValidateSubscriber]
@@ -80,13 +91,20 @@
             dynamic data = jsonData;
             string programId = data.programId;
             string customerId = data.customerID;
-            // The date is read from the top level of the JSON body.
-            dynamic atDate = Convert.ToDateTime(data.atDate);
+            // The dates are read from the top level of the JSON body.
+            DateTime fromDate;
+            DateTime toDate;
+            string problem;
+            if (!TryReadPeriod(jsonData, out fromDate, out toDate, out problem))
+            {
+                return BadRequest(problem);
+            }
             
             DatabaseEnvironment env = new DatabaseEnvironment();
             env.ConnectionString = conStr;
 
-            dynamic result = vs4dbl2.GetCustomerPoint2(env, customerId, atDate, atDate); 
+            // For a body without a period both arguments are the same date.
+            dynamic result = vs4dbl2.GetCustomerPoint2(env, customerId, fromDate, toDate);
 
             return Ok(result);
         }
@@ -111,6 +129,55 @@
             // Like AddCustomer, this replies false without touching the database.
             return Ok(false);
         }
+
+        /// <summary>
+        /// Works out the start and end of the period that the body asks for. Returns false and
+        /// fills in problem when the period is incomplete or runs backwards.
+        /// </summary>
+        private static bool TryReadPeriod(JObject jsonData, out DateTime fromDate, out DateTime toDate, out string problem)
+        {
+            bool hasFrom = HasDate(jsonData, FromDateField);
+            bool hasTo = HasDate(jsonData, ToDateField);
+
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MinValue;
+            problem = null;
+
+            if (!hasFrom && !hasTo)
+            {
+                // No period was sent, so atDate is both the start and the end.
+                fromDate = Convert.ToDateTime(jsonData[AtDateField]);
+                toDate = fromDate;
+                return true;
+            }
+
+            // Without this check a missing atDate would be converted to the year 1.
+            if (!(hasFrom && hasTo) && !HasDate(jsonData, AtDateField))
+            {
+                problem = "A period needs both fromDate and toDate, or one of them together with atDate.";
+                return false;
+            }
+
+            fromDate = Convert.ToDateTime(jsonData[hasFrom ? FromDateField : AtDateField]);
+            toDate = Convert.ToDateTime(jsonData[hasTo ? ToDateField : AtDateField]);
+
+            if (fromDate > toDate)
+            {
+                problem = "The start of the period is later than its end.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the body has a value for the field. Null and blank text count as missing.
+        /// </summary>
+        private static bool HasDate(JObject jsonData, string field)
+        {
+            JToken value = jsonData[field];
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
         
     }
 
